The rule table for regression objects is hard to read and easy to get wrong. Each of the entries for AngularVelocity, Damping and Weight writes out the same set construction and record wrapping, and all six rules repeat the double type argument and the isActiveRegression condition. The only parts that differ are the severity, the kind of interval and the two bounds, and they are buried in that repetition. Each entry should show little more than those parts, and the condition should not have to be restated for every rule. Property names, severities, bounds, interval kinds and validation results must all stay as they are.

The Rules initializer holds three entries, and each has the same shape: a property name, a new HashSet<RuleRecord>, and two Rule.Record calls, one for ErrorType.Error and one for ErrorType.Warning. Each of those calls wraps a Rule<double> interval factory that takes two bounds and isActiveRegression. Of everything on such a line, only the severity, the interval kind and the bounds carry information about the property.

The cost is more than visual. The condition is an argument that somebody has to remember six times, and again for each new property. A rule written without it, or with a different one, would look almost the same as its neighbours, and that rule alone would stop following the IsActive flag of the regression. I want the condition supplied in a place where an entry cannot forget it, so that reviewing the table comes down to reviewing numbers and interval kinds.

The table uses three kinds of interval: open, left-open and closed. I give each a small private method that takes the severity and the two bounds as doubles and returns the finished RuleRecord, with isActiveRegression filled in. A fourth method, recordSet, takes the error record and the warning record and returns the set that the collection stores. Each entry then reads as a name followed by two intervals, and the method names follow the lower-case style that isActiveRegression already sets.

I considered a single method taking four bounds and building both records, but AngularVelocity rules that out: its error interval is open while its warning interval is closed. Such a method would need extra arguments to choose the kinds, which is harder to read than naming them. Passing the bare interval rules into recordSet and letting it attach the severities is also possible, but it would tie the helper to whatever type the factories return. Working in RuleRecord uses a type the table already names, and the severity stays visible beside its bounds.

The values must not move. For Damping at 0.5 on an active regression, the present lines check the closed interval from 0 to 1, which holds, and the closed interval from 0 to 0.3, which does not, so only the warning rule is broken. With the new lines, closedInterval receives the same pairs with the same severities and calls the same factory, so the outcome is identical. For Weight at 0, both left-open intervals start at 0 and exclude it, so the error rule and the warning rule are both broken, before and after. That second case is the one to watch, because confusing leftOpenInterval with closedInterval would quietly accept a zero weight.

Initialization order deserves a thought, since Rules is a static field and its initializer now calls static methods of the same class. Those methods read no static field; they use only their arguments and refer to isActiveRegression as a method, so nothing can be seen half-initialized. Integer bounds such as 1 and 100 convert to double at the call, which fits the Rule<double> factories they are handed to. Each call to recordSet builds a fresh set, so no two properties share one.

For the rest of the program nothing changes shape. AmRegression appends AmRegressionConstants.Rules to its own rules, and that field keeps its name, its type, its three keys and two records per key. The new methods are private, so they add nothing to what other code can call. The comment on isActiveRegression stays true, because that method still runs only when a rule is evaluated.

A test should pin the boundaries rather than the structure. On an active regression I would check AngularVelocity at 0, 0.5 and 1, Damping at 0, 0.3, 0.5 and 1, and Weight at 0 and 100, asserting which severity is broken each time. One more case with IsActive false and a value outside the error bounds would show that every rule still carries the condition; how the validator treats a false condition, probably by skipping the rule, should be confirmed when writing it.

@@ -33,27 +33,44 @@
         /// </summary>
         public static RulesCollection Rules = new RulesCollection {
                     
-                    { "AngularVelocity", new HashSet<RuleRecord>
-                        {
-                            Rule.Record(ErrorType.Error, Rule<double>.OpenInterval(0, RealMax, isActiveRegression)),
-                            Rule.Record(ErrorType.Warning, Rule<double>.ClosedInterval(1, 100, isActiveRegression))
-                        }
+                    { "AngularVelocity", recordSet(
+                        openInterval(ErrorType.Error, 0, RealMax),
+                        closedInterval(ErrorType.Warning, 1, 100))
                     },
                     
-                    { "Damping", new HashSet<RuleRecord>
-                        {
-                            Rule.Record(ErrorType.Error, Rule<double>.ClosedInterval(0, 1, isActiveRegression)),
-                            Rule.Record(ErrorType.Warning, Rule<double>.ClosedInterval(0, 0.3, isActiveRegression))
-                        }
+                    { "Damping", recordSet(
+                        closedInterval(ErrorType.Error, 0, 1),
+                        closedInterval(ErrorType.Warning, 0, 0.3))
                     },
                     
-                    { "Weight", new HashSet<RuleRecord>
-                        {
-                            Rule.Record(ErrorType.Error, Rule<double>.LeftOpenInterval(0, RealMax, isActiveRegression)),
-                            Rule.Record(ErrorType.Warning, Rule<double>.LeftOpenInterval(0, 100, isActiveRegression))
-                        }
+                    { "Weight", recordSet(
+                        leftOpenInterval(ErrorType.Error, 0, RealMax),
+                        leftOpenInterval(ErrorType.Warning, 0, 100))
                     }
                 };
+
+        /// <summary>
+        /// Collects the Error and Warning records of one property into the set that Rules stores.
+        /// </summary>
+        private static HashSet<RuleRecord> recordSet(RuleRecord error, RuleRecord warning)
+        {
+            return new HashSet<RuleRecord> { error, warning };
+        }
+
+        private static RuleRecord openInterval(ErrorType errorType, double min, double max)
+        {
+            return Rule.Record(errorType, Rule<double>.OpenInterval(min, max, isActiveRegression));
+        }
+
+        private static RuleRecord leftOpenInterval(ErrorType errorType, double min, double max)
+        {
+            return Rule.Record(errorType, Rule<double>.LeftOpenInterval(min, max, isActiveRegression));
+        }
+
+        private static RuleRecord closedInterval(ErrorType errorType, double min, double max)
+        {
+            return Rule.Record(errorType, Rule<double>.ClosedInterval(min, max, isActiveRegression));
+        }
 
         /// <summary>
         /// Ignores both arguments and returns the IsActive flag of the validated object. It must
